When the tutorial scene or its board is not in the expected shape, the helpers in the tutorial tests fail with bare NullReferenceExceptions or odd strings. One case is a missing main-script object; another is an empty board cell or a visible tile without a "cake" tag. Such failures should name what is missing and the board cell involved, so a broken scene can be told apart from a broken lesson.

Every test starts from Enter, and most of the checks about the board go through Tags. Both helpers assume the scene is in the right shape. Enter chains FindGameObjectWithTag("TutorialMainScript") straight into GetComponent<TutorialMainScript>(). If no object carries that tag, the call returns null and the test dies with a NullReferenceException inside Enter. If the tagged object lacks the component, the helper returns null and the exception comes later, in whatever test line first touches main. Neither failure says which of the two went wrong.

Tags has the same weakness on the board. It maps main.types through Cast and Select, so an empty cell throws inside the lambda with no coordinates. A visible tile whose tag is not "cakeN" is worse. A tag shorter than four characters throws from Substring. A longer one, such as "Untagged", quietly becomes "gged" in the joined string. The Assert.Equal on the board string then reports a mismatch of 25 tokens, and the reader has to count tokens to find the bad cell.

I want each failure to state its cause. In Enter I keep the tagged object in a local and check it with Assert.True and a message. For this helper a null object gives "no object carries the TutorialMainScript tag in TutorialLevel". The level name is known to be that at this point, because the Assert.Equal just above has passed. A missing component gives a message that names the holder object. Assert.True(bool, string) is the xUnit form that takes a message, and Tap already uses Assert.True, so the style matches. The != null comparison goes through Unity's overloaded operator, so destroyed objects count as null too.

For Tags I give up the Cast pipeline and use an explicit double loop over GetLength(0) and GetLength(1). Inside the loop the indices are at hand for the messages. The loop keeps the row-major order that Cast walked, types[i,x] with x varying fastest, so the strings expected by the lesson test stay the same. An empty cell fails with "no tile at (i,x)". The tag check runs only for visible tiles, because hidden tiles never had their tag read. Checking them would make the helper stricter than before, where hidden tiles with some other tag are possible. I update the comment above Tags to say what the helper now rejects.

Nothing that passes today changes. With every cell filled and every visible tile tagged cake1 to cake4, the loop yields exactly what Select yielded, for example "1 2 3 4 4 3 …" after the first swipe. In the FindMatchAt test every tile is retagged as "cake" plus a digit, so the check holds there too. Needs is left as it is: its chain already filters nulls, and its failures would come from TutorialUnit itself rather than from the scene layout.

@@ -22,7 +22,11 @@
 		Assert.Equal("TutorialLevel", Application.loadedLevelName);
 		// The level's main script is looked up by tag, so the returned object is whatever carries
 		// the "TutorialMainScript" tag in the loaded scene.
-		return GameObject.FindGameObjectWithTag("TutorialMainScript").GetComponent<TutorialMainScript>();
+		GameObject holder = GameObject.FindGameObjectWithTag("TutorialMainScript");
+		Assert.True(holder != null, "no object carries the TutorialMainScript tag in " + Application.loadedLevelName);
+		TutorialMainScript main = holder.GetComponent<TutorialMainScript>();
+		Assert.True(main != null, "the object tagged TutorialMainScript, " + holder.name + ", has no TutorialMainScript component");
+		return main;
 	}
 
 	static void Tap()
@@ -39,10 +43,26 @@
 
 	static string Tags(TutorialMainScript main)
 	{
-		// Cast walks the 2D array in row-major order, types[0,0] then types[0,1] and so on, giving
-		// 25 entries for a 5 by 5 board; a visible tile "cake3" becomes "3" and a hidden one
-		// becomes ".".
-		return string.Join(" ", main.types.Cast<GameObject>().Select(t => t.renderer.enabled ? t.tag.Substring(4) : "."));
+		// The loop walks the 2D array in row-major order, types[0,0] then types[0,1] and so on,
+		// giving 25 entries for a 5 by 5 board; a visible tile "cake3" becomes "3" and a hidden one
+		// becomes ".". An empty cell, or a visible tile whose tag is not "cake...", fails the test
+		// with its coordinates.
+		string[] cells = new string[main.types.Length];
+		int n = 0;
+		for (int i = 0; i < main.types.GetLength(0); i++)
+			for (int x = 0; x < main.types.GetLength(1); x++)
+			{
+				GameObject t = main.types[i, x];
+				Assert.True(t != null, "no tile at (" + i + "," + x + ")");
+				if (!t.renderer.enabled)
+				{
+					cells[n++] = ".";
+					continue;
+				}
+				Assert.True(t.tag.StartsWith("cake"), "the tile at (" + i + "," + x + ") is tagged " + t.tag + ", not cake...");
+				cells[n++] = t.tag.Substring(4);
+			}
+		return string.Join(" ", cells);
 	}
 
 	static int[] Needs(TutorialMainScript main)
